The monthly event's tests can only play a scarab burst in which the player taps every bug that comes into view. Nothing pins down what happens when some bugs, or all of them, fly by: jade handed out for uncaught bugs would go unnoticed, and so would a wrong bar below the first level or after a single one. A test should be able to give up catching partway through a burst. Cover a half-caught burst, one too small for a level, and one nobody catches. Tests that catch the whole burst must keep working as they are.

CatchABurstOfBugs buys a burst with 100 gems and then runs frames until EventBugManager reports that the premium spawning is over. On every third frame it taps a bug that is in view. The only things that hold back a tap are the absence of a bug and the frame count, so a caller has no say in how much of the burst is caught.

That makes the helper good at one story, the perfect catch, and silent about the rest. The jade is meant to reward catching. If the game granted exp for each bug that spawns instead of each bug that is tapped, a perfect catch would end with the same totals either way. The distinction only becomes visible when some bugs are left alone, and that is the gap I want to close.

The bar has a similar blind spot. The present check reads "50/200" with the fill at a quarter of the span between the margins, which is one level goal and one fraction. The states a less diligent player sees, partway to the first goal or partway to the second, are never looked at. Those are ordinary states, so they deserve a case each.

My first thought is a number of bugs to catch. The loop, though, knows about taps, not catches: it looks up an object named EventBug each time, and nothing there rules out the same bug being tapped twice before it disappears. Counting taps could therefore stop too early, and counting distinct objects would go wrong if the game probably reuses them. A condition supplied by the test avoids both, because the test can ask the level manager directly how much jade has arrived.

So the helper takes an optional Func<bool> named enough, null by default. Other tests of the monthly event call it with no argument, and for them the flag stays false for the whole burst, so the tap condition reduces to what it is today. System is needed for Func, and DateTime already relies on it in the base class.

The condition has to latch. CurrentExp is the exp within the current level, so it drops when a level completes, and a condition built on it can turn false again after holding. Were it evaluated afresh as the only gate, a late credit could restart the tapping. Keeping the result in caughtEnough, set once and never cleared, makes the promise simple: after enough has held, no more bugs are tapped, while the frames keep running until the burst ends.

For the half-caught case the numbers are these. A bug is worth 10 exp, and the first two levels cost 100 and 150. The test stops once there is one new level and at least 50 exp beyond it, which is 150 exp or 15 of the 30 bugs if each tap pays at once. With today's helper the same start always runs on to all 300 exp, giving two levels and 50 exp toward a goal of 200. With the condition it ends at one level, and the bar then reads "50/150" once the lootbox has taken that level.

I don't want to hard-code that exact 50, however. The exp may be credited a few frames after the tap, in which case a bug or two already tapped would land after the stop. The test asserts one new level and an exp from 50 to 149, then uses the value it read as the expectation for the bar. That range still does the real job: one level plus at most 149 exp is under 250, so the uncaught bugs cannot have paid out the full 300.

The second case stops at 40 exp, before any level. There the lootbox has nothing to take, so the screen should show the progress as soon as it is open. At exactly 40 exp the bar should read "40/100" and be filled two fifths of the way between its margins. I give it the same 0.6 seconds that the existing check allows after the lootbox click, in case the fill is animated on opening.

The third case passes a condition that always holds. It latches on the first evaluation, before the tap in that pass, so not one bug is tapped. Gems should be at 0, because the burst is bought all the same, and both the exp and the new level count should be 0. This is the plainest statement of the rule and the one that fails first if spawning alone ever starts to pay.

Three tests now need the text and the fill of the bar checked together, so I move that pair into AssertBarHolds, taking the exp and the goal. For 50 and 200 the expression multiplies the span by 50 and divides by 200 in float arithmetic, which is the old factor of 0.25, and the comparison keeps three decimals. The existing test therefore loses nothing: same text, same position. The full bar before the lootbox is a different expectation, so I leave it out of the helper.

One thing still has to be checked when these run: that a burst ends inside the helper's frame limit when bugs are left untapped. The flag is called IsPremiumSpawning, so it probably follows the spawning and not the catching, but a full catch cannot prove that. If it did wait for every bug, the Assert.True around the loop would fail loudly instead of passing a half-finished burst, which is the behaviour I want. The class summary also gains a clause, since the tests now speak about uncaught bugs too.

@@ -38,18 +38,23 @@
         return (PremiumBurstSpawnPopup)PopUpManager.Instance.GetPopUp(PopUpManager.PopUpType.ANCIENT_SCARAB_POPUP);
     }
 
-    /// <summary>Buys the scarab's burst of bugs and taps each bug in view until the burst ends.</summary>
-    protected static void CatchABurstOfBugs()
+    /// <summary>
+    /// Buys the scarab's burst of bugs and taps each bug in view until the burst ends.
+    /// From the first time enough holds, the rest of the bugs fly by untapped.
+    /// </summary>
+    protected static void CatchABurstOfBugs(Func<bool> enough = null)
     {
         PremiumBurstSpawnPopup offer = OpenTheScarabOffer();
         GiveGems(100);
         Click(offer.yesButton);
         Click(offer.confirmButton);
         Camera camera = GameManager.Instance.gameCamera;
+        bool caughtEnough = false;
         Assert.True(FrameLoop.RunUntil(() =>
         {
             GameObject bug = FrameLoop.SceneObjects.FirstOrDefault(o => o && o.name == "EventBug" && Mathf.Abs(o.transform.position.y) < 600f);
-            if (bug != null && FrameLoop.Frame % 3 == 0)
+            caughtEnough = caughtEnough || (enough != null && enough());
+            if (!caughtEnough && bug != null && FrameLoop.Frame % 3 == 0)
             {
                 FrameLoop.Tap(camera.WorldToScreenPoint(bug.transform.position));
             }
@@ -67,9 +72,19 @@
     }
 }
 
-/// <summary>The scarab's burst of bugs fills the jade bar of the monthly level; its lootbox takes the levels.</summary>
+/// <summary>
+/// The scarab's burst of bugs fills the jade bar of the monthly level; its lootbox takes the levels.
+/// Bugs left uncaught give nothing.
+/// </summary>
 public class JadeTests : MonthlyEventTest
 {
+    /// <summary>The bar reads the exp over the level's goal, and is filled that far between its margins.</summary>
+    private static void AssertBarHolds(AncientJadeProgressBarUi bar, int exp, int goal)
+    {
+        Assert.Equal($"{exp}/{goal}", bar.progressText.text);
+        Assert.Equal(bar.leftMarginClip + (1f - bar.leftMarginClip - bar.rightMarginClip) * exp / goal, bar.clippedSpriteBar.clipTopRight.x, 3);
+    }
+
     [Fact]
     public void AncientJadeAndScarab_CaughtBugsFillTheJadeBarAndItsLootboxTakesTheLevels()
     {
@@ -88,11 +103,54 @@
         Click(screen.jadeLootbox.button);
         FrameLoop.RunSeconds(0.6f);
         Assert.Equal(0, jade.NewLevelCount);
-        Assert.Equal("50/200", bar.progressText.text);
-        Assert.Equal(bar.leftMarginClip + (1f - bar.leftMarginClip - bar.rightMarginClip) * 0.25f, bar.clippedSpriteBar.clipTopRight.x, 3);
+        AssertBarHolds(bar, 50, 200);
 
         Click(screen.closeButton);
         Assert.Equal(GameManager.GameState.Playing, GameManager.Instance.CurrentGameState);
+    }
+
+    [Fact]
+    public void AHalfCaughtBurstGivesTheJadeOfTheCaughtBugsOnly()
+    {
+        StartPastTheUnlock();
+        // The whole burst is 30 bugs of 10 exp and takes two levels, of 100 and 150 exp; half of it takes one.
+        MonthlyLevelManager jade = MonthlyLevelManager.Instance;
+        CatchABurstOfBugs(enough: () => jade.NewLevelCount == 1 && jade.CurrentExp >= 50);
+        int exp = jade.CurrentExp;
+        Assert.Equal(1, jade.NewLevelCount);
+        Assert.InRange(exp, 50, 149);
+        Assert.Equal("1", UIManager.Instance.ancientScarabButton.alertText.text);
+
+        MonthlyTreeManager screen = OpenTheMonthlyScreen();
+        Click(screen.jadeLootbox.button);
+        FrameLoop.RunSeconds(0.6f);
+        Assert.Equal(0, jade.NewLevelCount);
+        AssertBarHolds(screen.jadeProgressBar, exp, 150);
+    }
+
+    [Fact]
+    public void JadeShortOfALevelShowsInTheBarWithoutTheLootbox()
+    {
+        StartPastTheUnlock();
+        MonthlyLevelManager jade = MonthlyLevelManager.Instance;
+        CatchABurstOfBugs(enough: () => jade.CurrentExp >= 40);
+        int exp = jade.CurrentExp;
+        Assert.Equal(0, jade.NewLevelCount);
+        Assert.InRange(exp, 40, 99);
+
+        MonthlyTreeManager screen = OpenTheMonthlyScreen();
+        FrameLoop.RunSeconds(0.6f);
+        AssertBarHolds(screen.jadeProgressBar, exp, 100);
+    }
+
+    [Fact]
+    public void ABurstNobodyCatchesIsPaidForButGivesNoJade()
+    {
+        StartPastTheUnlock();
+        CatchABurstOfBugs(enough: () => true);
+        Assert.Equal(0, (int)PlayerSystem.Instance.Gems);
+        Assert.Equal(0, MonthlyLevelManager.Instance.CurrentExp);
+        Assert.Equal(0, MonthlyLevelManager.Instance.NewLevelCount);
     }
 
     [Fact]
